Level builds each scene object by creating a GameObject and adding a component to it, and it spells this out anew every time. Sometimes that is a throwaway object, sometimes it is a Child, and sometimes a local variable is kept only to add one component. The result is noisy one-liners like the remote player's name tag and a handful of locals that exist only to be passed on. The construction should read the same way wherever an object is just a name plus one component. The built scene, names, hierarchy and the order in which components wake must all stay exactly as they are.

Several parts of the constructor, and the Body helper, repeat one shape: a fresh GameObject with a name, or a child made through Child, followed at once by an AddComponent call whose result is all that is wanted afterwards. Several forms appear. `new GameObject("Game Manager").AddComponent<GameManager>()` and `new GameObject("Canvas").AddComponent<Messagebox>()` do it inline. `Child(player, "Face").AddComponent<SpriteRenderer>()` and `Child(remote, "Name Tag").AddComponent<TextMeshProUGUI>()` chain it onto Child. The fade cover, the network object and the death effect do it through a local that is named so it can receive its first component. The remote player line packs a Body call, an MPSFX, a Child and a TextMeshProUGUI into one statement, and it is hard to read mostly because of that chain.

I want two small generic helpers next to Child. New<T> makes a top-level object with one component and returns the component. The Child<T> overload makes a child under a parent with one component and returns the component. Each is a single expression: `new GameObject(name).AddComponent<T>()` and `Child(parent, name).AddComponent<T>()`. The constraint is `where T : Component`, which should match what AddComponent itself accepts, so SpriteRenderer, TextMeshProUGUI, AudioSource and the game's own MonoBehaviours all pass. That AddComponent constraint still has to be checked against the engine's signature. The explicit type argument keeps the overload apart from the existing non-generic Child, which stays as it is for the Outline children and for the prefab roots.

Where the object itself is still needed after its first component, I take it back through the component's gameObject. Callers already read `Messagebox.Text.gameObject`, so that property exists. For the fade cover, `Fadeout = New<Fadeout>("Fade Cover")` is followed by `Fadeout.Cover = Fadeout.gameObject.AddComponent<SpriteRenderer>()`. The network object needs two more components, so there I keep a local, `GameObject network = Multiplayer.gameObject`, to avoid repeating the property. The death effect becomes a SpriteRenderer local. Its sprite is set on it, and GameManager.Effects receives `effect.gameObject`.

The order matters here, because each Awake runs as its component is added. Every site I touch creates the object and adds the component as its very first act, and later components follow in the same sequence as before. For example, Fadeout is still added before the cover's SpriteRenderer, and Multiplayer before its TextMeshProUGUI and MPRenderer. I deliberately leave the message box alone. It is deactivated with SetActive(false) before its TextMeshProUGUI is added, and folding that into a helper would reverse the two steps. Any other object whose state is set before its first component is left as it is for the same reason.

I considered one helper with an optional parent argument instead of two. That would need a null test on a GameObject to choose between `new GameObject` and Child. That test is murkier than two one-line methods, and it would put a new meaning on a null parent. The two-method form also mirrors the existing Child, so the hierarchy stays visible at each call site.

Here are two concrete checks. Today the death effect is a GameObject named "Death Effect" under the inactive "Prefabs" root, carrying a SpriteRenderer whose sprite is named "Blank", and Effects holds that object. Afterwards Child<SpriteRenderer>(prefabs, "Death Effect") builds the same child with the same renderer, and `new[] { effect.gameObject }` holds the same object, so MPRenderer.KillPlayer still copies it. For the player's sounds, each entry is currently built from `Child(player, player.name + " " + n).AddComponent<AudioSource>()`, so the first sits on an object named "Player jump". Afterwards `Child<AudioSource>(player, player.name + " " + n)` gives the same name, and the array keeps the order jump, land, fall, hazard. That keeps the comment about sound id 3 true.

Nothing a caller reads changes. The public fields hold the same components on the same objects, the names in the hierarchy are identical, and the Prefabs root still keeps its templates inactive. No comment in the touched regions becomes false. The one describing the sound order still describes the same array, so no comment needs mending.

The existing game and multiplayer tests already exercise these objects end to end, including the camera follow, the fade cover's alpha, the sign's message box, and the remote player copied from the prefab. They should pass unchanged, which is the main evidence the refactor is faithful. If anything were worth pinning down further, it would be that the remote prefab's name tag and sounds land on children of the copy rather than of the template. That is already what Instantiate is relied on for.

@@ -50,10 +50,10 @@
         // Prefabs are templates: under an inactive root the frame loop does not run them.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        GameObject effect = Child(prefabs, "Death Effect");
-        effect.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Blank" };
+        SpriteRenderer effect = Child<SpriteRenderer>(prefabs, "Death Effect");
+        effect.sprite = new Sprite { name = "Blank" };
         // MPRenderer.KillPlayer copies Effects[0] to the place where a remote player died.
-        new GameObject("Game Manager").AddComponent<GameManager>().Effects = new[] { effect };
+        New<GameManager>("Game Manager").Effects = new[] { effect.gameObject };
 
         var player = new GameObject("Player");
         player.transform.position = Spawn;
@@ -68,7 +68,7 @@
         remote.transform.localScale = player.transform.localScale;
         // The sounds go into MPSFX in the order jump, land, fall, hazard, so KillPlayer's sound id
         // 3 is the hazard sound. Instantiate points these references at the copy's own children.
-        Body(remote, out remote.AddComponent<MPSFX>().Sounds).MPUsername = Child(remote, "Name Tag").AddComponent<TextMeshProUGUI>();
+        Body(remote, out remote.AddComponent<MPSFX>().Sounds).MPUsername = Child<TextMeshProUGUI>(remote, "Name Tag");
 
         var camera = new GameObject("Camera");
         // CameraManager keeps its own z, so the camera stays at -10 while it follows on x and y.
@@ -78,18 +78,17 @@
         var box = new GameObject("Message Box");
         // Screen prints the box's text only while this object is active.
         box.SetActive(false);
-        Messagebox = new GameObject("Canvas").AddComponent<Messagebox>();
+        Messagebox = New<Messagebox>("Canvas");
         Messagebox.Text = box.AddComponent<TextMeshProUGUI>();
 
-        var cover = new GameObject("Fade Cover");
-        Fadeout = cover.AddComponent<Fadeout>();
-        Fadeout.Cover = cover.AddComponent<SpriteRenderer>();
+        Fadeout = New<Fadeout>("Fade Cover");
+        Fadeout.Cover = Fadeout.gameObject.AddComponent<SpriteRenderer>();
         // An alpha of zero leaves the cover clear until a fade runs.
         Fadeout.Cover.color = new Color(0f, 0f, 0f, 0f);
         Fadeout.SpawnPoint = Spawn;
 
-        var network = new GameObject("Multiplayer");
-        Multiplayer = network.AddComponent<Multiplayer>();
+        Multiplayer = New<Multiplayer>("Multiplayer");
+        GameObject network = Multiplayer.gameObject;
         Multiplayer.dbg = network.AddComponent<TextMeshProUGUI>();
         Renderer = network.AddComponent<MPRenderer>();
         Renderer.PlayerPrefab = remote;
@@ -111,19 +110,25 @@
         return child;
     }
 
+    /// <summary>A new top-level object with a new T on it; T's Awake runs as it is added.</summary>
+    static T New<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>A new child of parent with a new T on it.</summary>
+    static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
+
     /// <summary>A player's body with its four outlines, its face with the four faces, and its four sounds.</summary>
     static PlayerAnimator Body(GameObject player, out AudioSource[] sounds)
     {
         var animator = player.AddComponent<PlayerAnimator>();
         animator.PlayerBody = Child(player, "Body").transform;
         animator.PlayerOutlines = Enumerable.Range(0, 4).Select(i => Child(animator.PlayerBody.gameObject, "Outline").transform).ToArray();
-        animator.PlayerFace = Child(player, "Face").AddComponent<SpriteRenderer>();
+        animator.PlayerFace = Child<SpriteRenderer>(player, "Face");
         animator.PlayerFaces = new[] { "walking", "rising", "falling", "emote" }.Select(n => new Sprite { name = n }).ToArray();
         // The face starts on the first sprite, "walking".
         animator.PlayerFace.sprite = animator.PlayerFaces[0];
         // AudioSource.Play prints the name of the object it sits on, so each sound reads as, for
         // example, "Sound: Player jump".
-        sounds = new[] { "jump", "land", "fall", "hazard" }.Select(n => Child(player, player.name + " " + n).AddComponent<AudioSource>()).ToArray();
+        sounds = new[] { "jump", "land", "fall", "hazard" }.Select(n => Child<AudioSource>(player, player.name + " " + n)).ToArray();
         return animator;
     }
 }
